SafeAreaRequired is hard to read and hard to keep current. The iPhone models without a notch are spread over several long chains of StartsWith calls, each comparing case-insensitively against an identifier that was already lowercased. A whole branch (iphone12 to iphone15) returns true, which is what the method returns anyway. A null model is handled only by letting an exception fall into a catch-all. Adding or checking a model means reading all of this. I want the method reduced to one clear list of notch-less models, with every current input giving exactly the same answer as today.

SafeAreaRequired first rules out known platforms other than iOS. It then lowercases the model string inside a try block. An empty result gives true, an identifier not starting with "iphone" gives true, and seven specific prefixes give false. These are iphone7, iphone8, iphone9, and iphone10,1, 10,2, 10,4 and 10,5. A further branch for iphone12 through iphone15 returns true, and the final statement also returns true. A bare catch turns any exception into true.

The decision itself is small: return false exactly when the lowercased identifier starts with one of seven prefixes, and true otherwise. The code buries that under three compound conditions and a dead branch. The iphone12 to iphone15 check changes nothing, because every path after it also returns true. A reader may think it matters, and someone adding "iphone16" there would be doing pointless work. The comment explaining the generation 10 special cases sits between the branches, and there is a stray trace comment as well. None of it shows at a glance which models are exempt.

Each comparison also uses StringComparison.OrdinalIgnoreCase on a string that has just gone through ToLowerInvariant. The two work together, so I leave the pairing alone. Changing it could in theory alter the result for odd non-ASCII input, and I don't want any behavioural drift. The real duplication is the seven near-identical StartsWith calls. I want to pull the seven prefixes into one private static readonly string array. Its comment will say these are the notch-less iPhones and explain the generation 10 exception. The method then loops over the array and returns false on the first match.

I use a plain foreach rather than Linq's Any. The file does not import System.Linq, and a loop over seven strings needs no new import. It also reads naturally next to the seven StartsWith calls it replaces.

With the table in place, the separate "does it start with iphone" test becomes redundant. Every prefix in the table starts with "iphone", so an identifier that doesn't can never match and falls through to the final return true. That is what the early return did. I drop that check but keep its meaning in the closing comment: identifiers that are not iPhones, such as iPad ones, end at true, as do generations newer than those listed.

The try/catch is the other awkward part. The only thing in the block that can throw is ToLowerInvariant on a null model, which raises a NullReferenceException that the catch turns into true. The doc comment even describes this as intended. I prefer to say it directly. A string.IsNullOrEmpty(model) check before lowering returns true for both null and empty. ToLowerInvariant of an empty string is empty, so this check is equivalent to the current one done after lowering. Once model is known to be non-null, neither ToLowerInvariant nor StartsWith can throw, so the try and the bare catch can go. The summary also needs rewriting, because it currently says null input "falls through the catch to true". It will instead state the three ways to get true: null or empty, not an iPhone, and an iPhone not in the list.

Some examples under both versions. "iPhone10,3" lowercases to "iphone10,3". Today it passes the iphone check, matches none of the 7/8/9 prefixes or the four 10,x ids, passes the dead iphone12 to 15 test, and returns true. In the new version it matches none of the seven table entries and returns true. "iPhone8,1" becomes "iphone8,1" and returns false in both, from the first compound condition today and from the "iphone8" entry in the loop afterwards. "iPad13,4" returns true today from the early non-iphone return, and true afterwards because no entry matches. A null model returns true today through the catch, and true afterwards through the IsNullOrEmpty check.

One quirk is kept on purpose. Matching is by prefix, so an entry like "iphone10,1" would also match a hypothetical "iphone10,10", and "iphone7" would match "iphone70". The current code has the same behaviour, and changing it is outside a pure refactor. Generation 11 identifiers still get true, as they do now: they start with "iphone", match no exclusion, and reach the end.

The platform guard at the top stays exactly as it is. Android or UWP still return false before the model is looked at. Unknown and iOS still go on to the model check.

No caller needs to change. The progress dialog builder passes DeviceInfo.Model to SafeAreaRequired, both for a margin and for a condition. The signature, return type and every result stay the same, so the public surface is untouched. The new array is private, so nothing outside the class depends on its name.

A test should cover a table of identifiers in mixed case. That means each of the seven prefixes with a sample suffix giving false, and "iPhone10,3", "iPhone10,6", an iPhone 11-era id, an iPad id, an empty string and null all giving true. The platform-dependent part is harder to pin down, because DeviceInfo.Platform comes from Essentials. On a non-iOS device the test should confirm false regardless of model. The test should also check that no exception escapes for null, since the catch that used to guarantee this is gone.

PerformHapticFeedback and OnKeyPressed are not part of this task. The throttle stamp, the service lookup and the two logging catch blocks keep their current behaviour, and the change stays entirely within SafeAreaRequired and the new table next to the screen size fields.

@@ -17,6 +17,20 @@
     {
         public static double ScreenWidth;
         public static double ScreenHeight;
+
+        // Lowercase model identifier prefixes of iPhones without a notch, which do not require the
+        // safe area. In generation 10 only 10,3 and 10,6 have the notch, so the remaining
+        // generation 10 ids are listed one by one.
+        private static readonly string[] IphonePrefixesWithoutSafeArea =
+        {
+            "iphone7",
+            "iphone8",
+            "iphone9",
+            "iphone10,1",
+            "iphone10,2",
+            "iphone10,4",
+            "iphone10,5"
+        };
         
         internal static event EventHandler<KeyboardKey> KeyPressed;
         
@@ -33,8 +47,8 @@
 
         /// <summary>
         /// Returns false on any known platform other than iOS. On iOS or an unknown platform the
-        /// model identifier decides. Unexpected input, including a null model whose
-        /// ToLowerInvariant call throws, falls through the catch to true.
+        /// model identifier decides: a null or empty model, an identifier that is not an iPhone and
+        /// any iPhone not listed in IphonePrefixesWithoutSafeArea yield true.
         /// </summary>
         public static bool SafeAreaRequired(string model)
         {
@@ -43,43 +57,22 @@
                 return false;
             }
 
-            try
-            {
-                string id = model.ToLowerInvariant();
-
-                if (string.IsNullOrEmpty(id))
-                {
-                    return true;
-                }
-        
-                // Identifiers that do not start with iphone, such as iPad ones, are treated as
-                // needing the safe area.
-                if (!id.StartsWith("iphone", StringComparison.OrdinalIgnoreCase))
-                    return true;
-        
-                // do not require safe area
-                if (id.StartsWith("iphone7", StringComparison.OrdinalIgnoreCase) || id.StartsWith("iphone8", StringComparison.OrdinalIgnoreCase) || id.StartsWith("iphone9", StringComparison.OrdinalIgnoreCase))
-                    return false;
-                    
-                // special cases which do not require safe area: in generation 10 only 10,3 and
-                // 10,6 have the notch
-                if(id.StartsWith("iphone10,1", StringComparison.OrdinalIgnoreCase) || id.StartsWith("iphone10,2", StringComparison.OrdinalIgnoreCase) || id.StartsWith("iphone10,4", StringComparison.OrdinalIgnoreCase) || id.StartsWith("iphone10,5", StringComparison.OrdinalIgnoreCase))
-                    return false;
-        
-                // Trace: "iPhone10,3" lowercases to "iphone10,3", matches none of the 7/8/9
-                // prefixes or the four listed 10,x ids, and ends at true, while "iPhone10,1"
-                // returns false above.
-                if (id.StartsWith("iphone12", StringComparison.OrdinalIgnoreCase) || id.StartsWith("iphone13", StringComparison.OrdinalIgnoreCase) || id.StartsWith("iphone14", StringComparison.OrdinalIgnoreCase) || id.StartsWith("iphone15", StringComparison.OrdinalIgnoreCase))
-                    return true;
-        
-                // Every identifier not excluded above yields true, including generations newer
-                // than those listed.
-                return true;
-            }
-            catch
+            if (string.IsNullOrEmpty(model))
             {
                 return true;
             }
+
+            string id = model.ToLowerInvariant();
+
+            foreach (string prefix in IphonePrefixesWithoutSafeArea)
+            {
+                if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            // Every identifier not excluded above yields true: iPhones with a notch, generations
+            // newer than those listed and identifiers that are not iPhones, such as iPad ones.
+            return true;
         }
 
         /// <summary>
